The test class promises that every static a test changes is reset before the next test, but two are not. The camera tests set `Input.touches` and hold button 1 in `Input.heldButtons`, and nothing clears either one. The coins-button test also swaps `Console.Out` and puts it back only if the call under test returns normally. xunit does not fix the order of tests, so a held button, stray fingers or a hijacked console can reach unrelated tests. Every test should start from clean input and a real console, and a test should check that the reset works.

The constructor is the only setup the tests get. Its summary comment states the rule plainly: a static that a test changes and that is not reset there leaks into the tests that run after it. It resets the engine, PlayerPrefs, the two GameSettings values, the three AdLogic flags and `CFX_Demo_RotateCamera.rotating`. That covers most of what the facts touch, but not everything.

Two statics on `Input` are missing. `CameraMovementZoomsOnAPinchOverLayer8` assigns `Input.touches` several times. It ends by setting `new Touch[0]`, but only if every assertion before that passes. If the field-of-view check fails, the two fingers from the last pinch stay in place. `CameraTweenEasesToTheTargetOrTheAltTarget` is worse: it calls `Input.heldButtons.Add(1)` and never removes the button, even when it passes. Engine.Reset probably does not clear the input stand-in, since the camera test clears touches by hand. Any test that runs after the tween test therefore starts with button 1 held. CameraMovement is the obvious victim. Before its first pinch it would see a held button it never pressed, and it probably reads mouse buttons as well as touches.

The collection attribute at the top turns off parallel runs, but that fixes nothing about order. xunit does not promise to run facts in the order they are declared. So "the tween test runs last" is not something the file can rely on. The reset has to happen in the constructor, where every other shared value is already reset.

The third leak is `Console.Out`. `GetCoinsButtonShowsAHelperAdOrReportsTheOfferWall` saves the console, swaps in a StringWriter, calls `button.ShowMoreCoins()` and then restores the console. If ShowMoreCoins throws, for example because an event has no subscriber, the restore never runs. From then on, every Debug.Log in every later test writes into a StringWriter nobody reads. Failures in those tests lose their log output, and the process console stays redirected until the run ends.

For the input statics I add two lines at the end of the constructor: `Input.touches = new Touch[0];` and `Input.heldButtons.Clear();`. The empty array is exactly what the camera test already uses to mean "all fingers lifted", so it is the natural clean value. `heldButtons` accepts `Add`, so it is a collection and `Clear` fits it. I also extend the summary comment to say that test order is not fixed, because that is why the reset cannot be left to the tests that set these values.

I considered a `Dispose` on the class to undo things after each test instead. The file puts all resetting in one place, the constructor, and mixing the two styles would make the rule harder to follow. Resetting at the start also covers a test that stops halfway, which is the whole point.

For the console, a try/finally inside the one test would do. But any later test that wants to read the log would have to repeat the same dance and could get it wrong again. So I move the capture into a small static helper, next to `Add`, `Play`, `Label` and `Near`. It takes an Action, swaps in a StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text. The comment that explained why swapping `Console.Out` captures Debug.Log moves onto the helper. The coins-button test keeps only the part about the dismissed ad, then asserts that "offer_wall" is in the text the helper returns. I pass `() => button.ShowMoreCoins()` rather than the method group, so it works whatever ShowMoreCoins returns. The coins assertion after it is unchanged.

Take a concrete ordering. Suppose the tween test runs first. It leaves `Input.heldButtons` containing 1. Today the camera-movement test then begins its first pinch with button 1 still held. With the new constructor, `heldButtons` is empty when that test's instance is built. Or take a throwing ShowMoreCoins. Today `Console.Out` stays the StringWriter for the rest of the run. With the helper, the exception still fails that test, but `Console.Out` is the saved writer again before the exception leaves the helper.

A reset that nobody checks can be lost quietly. So I add a fact that dirties every static the constructor claims to handle and then runs the constructor again with `new Tests()`. It sets the success bonus to 500, `currentLevelCoins` to 250, all three reward flags to true, `rotating` to false and coins to 100. It also puts two touches in `Input.touches` and holds button 1. It then asserts that the bonus is 0, `currentLevelCoins` is -1, no flag is set, `rotating` is true, the "coins" key is gone, and both input collections are empty. This pins the constructor as a whole, not only the two new lines, so dropping any reset later fails loudly.

A second new fact covers the helper's finally. It saves `Console.Out`, asserts that capturing an action that throws InvalidOperationException lets that exception through, and then asserts with `Assert.Same` that `Console.Out` is the saved writer. Without the finally, the second assertion would fail because `Console.Out` would still be the StringWriter. The throwing action is a lambda whose body is a throw expression, which the language allows for an Action.

Some edge cases. Calling the constructor inside a test also resets the engine and PlayerPrefs for that test. That is harmless here because the new fact creates no objects. It matches what the coin-label test already does when it calls `Engine.Reset()` halfway through. `Assert.Empty` works on the touch array and on any enumerable `heldButtons`. No existing check is loosened: the coins-button test still asserts the million coins before and after, and "offer_wall" in the log. The camera-movement test keeps its own clearing, which stays correct and now simply matches what the constructor does anyway.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// A static that a test changes and that is not reset here would leak into the tests that run
-	/// after it.
+	/// after it, and the order in which the tests run is not fixed.
 	/// </summary>
 	public Tests () {
 		Engine.Reset();
@@ -22,9 +22,30 @@
 		GameSettings.currentLevelCoins = -1;
 		AdLogic.SuccessRewardAvailable = AdLogic.HelperRewardAvailable = AdLogic.NeutralRewardAvailable = false;
 		CFX_Demo_RotateCamera.rotating = true;
+		// The camera tests set touches and hold buttons; without this they would reach the next
+		// test, even when one of those tests stops at a failed assertion.
+		Input.touches = new Touch[0];
+		Input.heldButtons.Clear();
 	}
 
 	static T Add<T> () where T : Component { return new GameObject(typeof(T).Name).AddComponent<T>(); }
+
+	/// <summary>
+	/// Debug.Log writes to Console here, so the log is captured by swapping Console.Out, which is
+	/// put back even when the action throws; otherwise every later test would log into the
+	/// capture.
+	/// </summary>
+	static string Logged (Action action) {
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
 
 	static void Play (float seconds) {
 		for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(Frame);
@@ -105,15 +126,9 @@
 		GetCoinsButton button = Add<GetCoinsButton>();
 		button.ShowMoreCoins();
 		Assert.Equal(1000000, PlayerPrefs.GetInt("coins"));
-		// Debug.Log writes to Console here, so swapping Console.Out captures the log; the first
-		// call's ad was dismissed, which clears HelperRewardAvailable, so this call takes the
-		// offer-wall path and grants nothing.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		button.ShowMoreCoins();
-		Console.SetOut(console);
-		Assert.Contains("offer_wall", log.ToString());
+		// The first call's ad was dismissed, which clears HelperRewardAvailable, so this call takes
+		// the offer-wall path and grants nothing.
+		Assert.Contains("offer_wall", Logged(() => button.ShowMoreCoins()));
 		Assert.Equal(1000000, PlayerPrefs.GetInt("coins"));
 	}
 
@@ -331,4 +346,31 @@
 		Play(0.6f);
 		Assert.True(animation.GetComponent<Animation>() == null);
 	}
+
+	[Fact]
+	public void ConstructorClearsWhatTheTestsChange () {
+		GameSettings.successVideoBonusCoins = 500;
+		GameSettings.currentLevelCoins = 250;
+		AdLogic.SuccessRewardAvailable = AdLogic.HelperRewardAvailable = AdLogic.NeutralRewardAvailable = true;
+		CFX_Demo_RotateCamera.rotating = false;
+		PlayerPrefs.SetInt("coins", 100);
+		Input.touches = new[] { new Touch { position = new Vector2(600, 360) }, new Touch { position = new Vector2(680, 360) } };
+		Input.heldButtons.Add(1);
+		// A new instance runs the same constructor that runs before every test.
+		new Tests();
+		Assert.Equal(0, GameSettings.successVideoBonusCoins);
+		Assert.Equal(-1, GameSettings.currentLevelCoins);
+		Assert.False(AdLogic.SuccessRewardAvailable || AdLogic.HelperRewardAvailable || AdLogic.NeutralRewardAvailable);
+		Assert.True(CFX_Demo_RotateCamera.rotating);
+		Assert.False(PlayerPrefs.HasKey("coins"));
+		Assert.Empty(Input.touches);
+		Assert.Empty(Input.heldButtons);
+	}
+
+	[Fact]
+	public void LogCaptureGivesConsoleBackWhenTheActionThrows () {
+		TextWriter console = Console.Out;
+		Assert.Throws<InvalidOperationException>(() => Logged(() => throw new InvalidOperationException()));
+		Assert.Same(console, Console.Out);
+	}
 }
